The air dash can only launch on the very frame it begins, and gravity pulls on the owner from then on. A designer therefore cannot build a dash with a short readable pause before it shoots off, nor one that travels flat or climbs steadily before it starts to fall. Let each dash asset optionally hang its owner still in the air for a set number of frames before launching, and optionally keep its launch vertical speed for a set number of frames afterwards. The easing should cover only the travelling part. Existing dash assets must behave exactly as they do now.

The dash has a single shape today. When the effect begins it writes a velocity made of the signed max speed and LaunchSpeed, so the owner is moving at full speed before the first tick runs. Each tick after that replaces only the horizontal part, and the vertical part is passed back as it was found. The asset offers one vertical number, LaunchSpeed, and it matters for exactly one write.

Two common kinds of air dash are out of reach as a result. One freezes the character for a few frames before it bursts away, which gives the opponent something to react to. The other travels in a straight line for a while and only then begins to drop. Raising LaunchSpeed does not produce the second, because it only gives a taller arc. DashCurve cannot help either, since it feeds the horizontal speed alone.

Both needs are about when the launch happens and how long its vertical speed lasts, so I treat them as one feature with two settings, StartupFrames and VerticalHoldFrames. Both are plain integers that default to zero, and zero has to mean today's behaviour. That matters because dash assets are also obtained through a GetDashEffect helper that takes just a name, a max speed and a min speed. Nothing there knows about the new settings, so those dashes get zeros and must move as before.

An alternative is to fake the pause inside DashCurve by starting the curve flat at zero. That fails for two reasons. A curve value of zero maps to the min speed and not to standing still, and the begin step would still have launched the owner upward at LaunchSpeed. Setting MinDashSpeed to zero would solve the first part only, and it would change how slowly the dash ends. A real startup phase is cleaner.

Another option is a second curve for vertical speed. It would be more expressive, but it would always own the vertical axis, which is what the current code deliberately avoids so that gravity carries through. A hold with a limited length keeps that principle: for a set number of ticks the dash owns the vertical speed, and then it hands it back. A designer who wants a level dash sets LaunchSpeed to zero and picks a hold length.

The launch must now happen either at the beginning or in some later tick, but only once. I move the velocity write into a LaunchOwner method that both paths share, and I record that it has run in a HasLaunched flag. The flag and the remaining hold ticks go into DashEffectStateHolder next to the signed speeds. If they were ordinary fields on the effect, a rollback into the middle of the hang could restore the speeds while believing the launch had already happened. Saving and restoring them probably follows the same route as the existing holder members.

The facing direction stays fixed at the beginning. The signed speeds are computed from the owner's scale before anything is launched, and LaunchOwner reads the stored value. A character that turns around during the hang therefore still dashes the way it faced when the effect started. I think that is the right rule, because the direction was committed along with the dash, and reading it again later would add one more moment where timing changes the result.

Progress along the curve needs care. The present line divides the frames passed by the whole duration. With a hang in front, that would skip the start of the curve, and the first easing tick after the launch would drop abruptly from the max speed. I measure progress from the end of the startup and divide by the frames that remain, so the curve always spans the travelling part in full. The duration itself still covers the whole effect, hang included, so designers should know that a longer startup means a shorter dash.

Take a 20 frame dash with a max speed of 8, a min speed of 2, a curve that falls in a straight line from 1 to 0, and an owner with scale X of -1. At frame 8 the present code evaluates the curve at 0.4, gets 0.6, and writes a horizontal speed of -5.6. With StartupFrames at 4 the new code evaluates it at 4 over 16, which is 0.25, gets 0.75, and writes -6.5. With StartupFrames at 0 the subtraction does nothing on either side of the division, so frame 8 gives -5.6 again.

A startup as long as the duration, or longer, would leave a character hanging and then simply dropping, with no dash at all. The GetStartupFrames helper limits the value so that at least one frame of the duration is left. For a 20 frame dash, a setting of 30 acts as 19. The same limited value is used for the begin decision, the launch test and the progress division, so they cannot disagree, and for any duration of at least one frame the divisor never falls below one.

The hold uses a countdown in place of a comparison against the frames passed. A comparison would depend on whether the base tick advances the frame count before or after this code looks at it, and an error of one would show up as a missing or extra tick. The countdown is set at launch and spent by the easing ticks, so a value of 3 gives exactly three ticks that write LaunchSpeed. With LaunchSpeed at 3 those ticks all write 3, and the next one passes the current vertical speed through as today. Gravity may still act between two ticks, but each held tick overwrites whatever it did.

The early exit on landing or a removal request stays ahead of everything, including the hang. That order matters for hits. A HitStun effect sets the removal flag, and the next tick must not zero out the knockback just because the dash has yet to launch. It also means that an owner who is not in the air has its dash cancelled during the startup, which suits an air dash. An owner already standing on the ground will never get past the hang, so a startup belongs on dashes begun in the air.

While hanging, the owner's velocity is set to zero on both axes, once when the effect begins and again on every startup tick. The repetition is needed because gravity probably builds up speed in between, and writing zero only once would turn the hang into a slow fall. Any speed the character had before the dash is lost, which is no new loss, since the current launch replaces both axes as well.

A test should first pin the default case: with both settings at zero, the velocity right after the beginning and on every tick matches the present formula, vertical speed untouched. Then it should check that a startup of 4 keeps the velocity at zero until frame 4, writes the launch velocity once, and eases from the next tick. Further cases are a hold of 3 that releases on the fourth easing tick, a startup longer than the duration that still launches, a HitStun during the hang that leaves the velocity alone, and a state restored in mid hang that launches on the same frame as the first run.

@@ -1,10 +1,12 @@
 /*
- * An air dash effect. When it begins, it launches the owner horizontally at MaxDashSpeed in its
- * facing direction, with LaunchSpeed as vertical speed. Each tick it then eases the horizontal
- * speed between the max and min values along DashCurve, leaving vertical speed alone. The dash
- * ends early once the owner lands or gains a HitStun effect, and both cases only set the
- * ready-to-remove flag. The signed speeds and the cached components sit in the state holder, so a
- * rollback resumes the dash exactly.
+ * An air dash effect. It can open with a hang of StartupFrames, during which the owner is held
+ * still in the air. It then launches the owner horizontally at MaxDashSpeed in the direction it
+ * faced when the effect began, with LaunchSpeed as vertical speed. Without a startup the launch
+ * happens as the effect begins. Each later tick eases the horizontal speed between the max and min
+ * values along DashCurve. The vertical speed is kept at LaunchSpeed for VerticalHoldFrames ticks
+ * and is left alone after that. The dash ends early once the owner lands or gains a HitStun
+ * effect, and both cases only set the ready-to-remove flag. The signed speeds, the launch progress
+ * and the cached components sit in the state holder, so a rollback resumes the dash exactly.
  */
 using UnityEngine;
 using VeldeTra.ProjectHolo;
@@ -20,11 +22,19 @@
     
     [SerializeField] private float LaunchSpeed;
     
+    [Tooltip("Frames of the duration that the owner hangs still in the air before the launch. 0 launches at once.")]
+    [SerializeField, Min(0)] private int StartupFrames;
+    
+    [Tooltip("Ticks after the launch that keep the vertical speed at LaunchSpeed. 0 leaves it to gravity at once.")]
+    [SerializeField, Min(0)] private int VerticalHoldFrames;
+    
     #region StateHolder
     protected class DashEffectStateHolder : EffectStateHolder
     {
         public float AdjustedMaxDashSpeed;
         public float AdjustedMinDashSpeed;
+        public bool HasLaunched;
+        public int VerticalHoldFramesLeft;
         public EHPhysics2D CachedPhysics;
         public EHMovementComponent CachedMovement;
     }
@@ -39,6 +49,18 @@
     {
         get => dashEffectStateHolder.AdjustedMinDashSpeed;
         set => dashEffectStateHolder.AdjustedMinDashSpeed = value;
+    }
+    
+    private bool r_HasLaunched
+    {
+        get => dashEffectStateHolder.HasLaunched;
+        set => dashEffectStateHolder.HasLaunched = value;
+    }
+    
+    private int r_VerticalHoldFramesLeft
+    {
+        get => dashEffectStateHolder.VerticalHoldFramesLeft;
+        set => dashEffectStateHolder.VerticalHoldFramesLeft = value;
     }
     
     private EHPhysics2D r_CachedPhysics
@@ -92,7 +114,19 @@
         r_AdjustedMaxDashSpeed = Mathf.Sign(EffectOwnerActor.r_Scale.X) * MaxDashSpeed;
         r_AdjustedMinDashSpeed = Mathf.Sign(EffectOwnerActor.r_Scale.X) * MinDashSpeed;
         
-        r_CachedPhysics.r_Velocity = new FVector2(r_AdjustedMaxDashSpeed, LaunchSpeed);
+        // The direction is settled above, so turning around during the startup does not redirect
+        // the dash.
+        r_HasLaunched = false;
+        r_VerticalHoldFramesLeft = 0;
+        if (GetStartupFrames() > 0f)
+        {
+            HangInPlace();
+        }
+        else
+        {
+            LaunchOwner();
+        }
+        
         // The handler is subscribed here and removed in OnEndEffect. Each begin adds one
         // subscription, so every begin must be paired with an end.
         r_EffectManagerComponent.r_OnEffectAdded += OnEffectAddedEvent;
@@ -102,23 +136,70 @@
     {
         base.TickEffect();
         
-        // Landing, or an earlier removal request, stops the dash. The early return keeps the curve
-        // from overwriting velocity after that point.
+        // Landing, or an earlier removal request, stops the dash, even during the startup. The early
+        // return keeps the hang, the launch and the curve from overwriting velocity after that point.
         if (!r_CachedMovement.r_IsInAir || r_ReadyToRemove)
         {
             r_ReadyToRemove = true;
             return;
         }
         
-        // This is normalized progress over the duration. For example, frame 5 of 20 evaluates the
-        // curve at 0.25. A curve value of 0 then maps to the min speed and a value of 1 to the max
-        // speed.
-        float CurveFrame = DashCurve.Evaluate((float)r_FramesPassed / DurationFrames);
+        if (!r_HasLaunched)
+        {
+            TickStartup();
+            return;
+        }
+        
+        // This is normalized progress over the part of the duration that follows the startup. For
+        // example, with 4 startup frames, frame 8 of 20 evaluates the curve at 4 / 16 = 0.25. A curve
+        // value of 0 then maps to the min speed and a value of 1 to the max speed.
+        float StartupLength = GetStartupFrames();
+        float CurveFrame = DashCurve.Evaluate((r_FramesPassed - StartupLength) / (DurationFrames - StartupLength));
         float DesiredVelocity = Mathf.Lerp(r_AdjustedMinDashSpeed, r_AdjustedMaxDashSpeed, CurveFrame);
+        
+        if (r_VerticalHoldFramesLeft > 0)
+        {
+            // Writing the launch speed again cancels what gravity did since the last tick.
+            r_VerticalHoldFramesLeft--;
+            r_CachedPhysics.r_Velocity = new FVector2(DesiredVelocity, LaunchSpeed);
+            return;
+        }
+        
         // Only X is replaced, so gravity and any other vertical change carry through.
         r_CachedPhysics.r_Velocity = new FVector2(DesiredVelocity, r_CachedPhysics.r_Velocity.Y);
     }
 
+    // At least one frame of the duration is left for the dash itself, so a StartupFrames value that
+    // is too long cannot swallow the launch.
+    private float GetStartupFrames()
+    {
+        return Mathf.Clamp(StartupFrames, 0f, Mathf.Max(0f, DurationFrames - 1));
+    }
+    
+    private void TickStartup()
+    {
+        if (r_FramesPassed < GetStartupFrames())
+        {
+            HangInPlace();
+            return;
+        }
+        
+        LaunchOwner();
+    }
+    
+    private void HangInPlace()
+    {
+        r_CachedPhysics.r_Velocity = new FVector2(0f, 0f);
+    }
+    
+    // Runs once per dash, either as the effect begins or on the tick that ends the startup.
+    private void LaunchOwner()
+    {
+        r_HasLaunched = true;
+        r_VerticalHoldFramesLeft = VerticalHoldFrames;
+        r_CachedPhysics.r_Velocity = new FVector2(r_AdjustedMaxDashSpeed, LaunchSpeed);
+    }
+
     public override void OnEndEffect()
     {
         base.OnEndEffect();
@@ -127,7 +208,7 @@
     
     private void OnEffectAddedEvent(EEffectType EffectType)
     {
-        // Getting hit ends the dash on its next tick.
+        // Getting hit ends the dash on its next tick. During the startup this also cancels the launch.
         if (EffectType == EEffectType.HitStun)
         {
             r_ReadyToRemove = true;
